The status window builds its red/green status colours by hand in more than one place, and the elevation check repeats its "-1" test for the text and again for the colour. Pick the status colour in one place so both lines stay consistent.

In SetUserDetails the window fills in two status lines. For the elevation line the code compares ExpiryTime with -1 once to choose the text and again to choose the brush, writing out Red and Green inline. For the server line, the Dispatcher callback builds another SolidColorBrush with the same pair of colours, this time in Green-then-Red order keyed on isConnected. The two ternaries express one rule: a healthy status is green and anything else is red. But they are written in opposite orders, so the rule is easy to break when only one of them is edited.

I want a small private static helper that takes a single "is this status good" flag and returns the matching brush. I also want a local isElevated flag in SetUserDetails so the -1 comparison happens once and feeds both the text and the colour. I considered a helper that sets a control's Text and Foreground together. That would tie it to a specific control type, which I would only be assuming from the XAML. A helper that returns only the brush is safe for any control. The blue "Connecting..." brush is a one-off, so it stays inline.

Behaviour stays the same. With ExpiryTime = -1, isElevated is false, so the text is "Not Elevated" and the brush is red, as today. With any other value, such as 1700000000000, the text is "Elevated until " followed by the local time of that instant, and the brush is green. To keep that, I swap the ternary branches along with the inverted condition. The server line still becomes green when isConnected is true and red otherwise. The brush is still created inside the InvokeAsync callback, so it still happens on the UI thread. A test should check that both status lines still show red for the failing case and green for the good case, and that the elevation text for -1 remains "Not Elevated".

The comment about -1 still holds, and I keep it next to the new flag.

@@ -138,8 +138,9 @@
             long ExpiryTime = ElevateTrayUtil.ElevationStatus(ElevateTrayUtil.getCurrentUser());
             // -1 means not elevated; any other value is read as a Unix time in milliseconds and
             // shown in local time.
-            ElevationState.Text = ExpiryTime == -1 ? "Not Elevated" : "Elevated until " + DateTimeOffset.FromUnixTimeMilliseconds(ExpiryTime).DateTime.ToLocalTime();
-            ElevationState.Foreground = new SolidColorBrush(ExpiryTime == -1 ? System.Windows.Media.Colors.Red : System.Windows.Media.Colors.Green);
+            bool isElevated = ExpiryTime != -1;
+            ElevationState.Text = isElevated ? "Elevated until " + DateTimeOffset.FromUnixTimeMilliseconds(ExpiryTime).DateTime.ToLocalTime() : "Not Elevated";
+            ElevationState.Foreground = StatusBrush(isElevated);
 
             //Check Server state
             ServerState.Text = "Connecting...";
@@ -153,7 +154,7 @@
                 Dispatcher.InvokeAsync(() =>
                 {
                     ServerState.Text = isConnected ? "Connected" : "Disconnected";
-                    ServerState.Foreground = new SolidColorBrush(isConnected ? System.Windows.Media.Colors.Green : System.Windows.Media.Colors.Red);
+                    ServerState.Foreground = StatusBrush(isConnected);
                 });
             });
         }
@@ -262,6 +263,14 @@
                 Environment.Exit(0);
             }
         }
+        /// <summary>
+        /// Green for a good status, red otherwise; shared by the elevation and server status lines.
+        /// </summary>
+        private static SolidColorBrush StatusBrush(bool ok)
+        {
+            return new SolidColorBrush(ok ? System.Windows.Media.Colors.Green : System.Windows.Media.Colors.Red);
+        }
+
         public void ShowNotification(String message)
         {
             // Shows the pipe message as a balloon tip; the timeout passed is 0.
